Hot reload only swaps or removes components of the previous plugin version on the root object of each prefab or spawned instance. Any of those components on child objects, such as attached models or other sub-objects, stay behind and keep running old code next to the new version. Migration and stale-component removal should cover the whole object hierarchy, including inactive children.

Today `Migrate` calls `go.GetComponents<Component>()` on the object it receives. That object is either a prefab from `scene.m_prefabs` or the `gameObject` of a `ZNetView` from `m_instances`. `RemoveStaleComponents` does the same with `prefab.GetComponents<Component>()`. Both only look at the root. A stale component on a child transform is never passed to `IsStale`. It is not replaced, not destroyed and not counted. The result is a live object that mixes this assembly's types on the root with the old assembly's types further down, and the old code keeps running. The plugin attaches models and extra parts to creatures and bowls, so a child that holds one of its own components is a realistic case.

I want each object and every descendant handled exactly as the root is now. For `Migrate` I keep the name and signature, since `MigrateComponents` calls it for both prefabs and instances. Its current body moves into a per-object helper, and `Migrate` itself walks `go.GetComponentsInChildren<Transform>(includeInactive: true)` and adds up the helper's counts. I walk transforms and not components because the per-object logic has to check `go.GetComponent(current)` and call `AddComponent` on the object that owns the stale component. Inactive children are included because prefab parts are often disabled until used. The array of transforms is taken before any change is made. Stale components are never transforms, so migration does not remove entries from that list. I still skip a null entry, in case an `OnDestroy` on an old component tears down a child first. For `RemoveStaleComponents` no per-object add is involved, so replacing `GetComponents` with `GetComponentsInChildren<Component>(includeInactive: true)` is enough. That call also returns an array, so destroying inside the loop is safe, as it is now.

Some parts stay as they are. `RemoveStaleComponents` still counts prefabs, not components. `Procreation` and `Tameable` are still removed only from the prefab root. A stale `TameableAnimal` found on a child now also sets `wasTameable`, which matches the promise that a prefab with a stale `TameableAnimal` loses those two components. `CreatureSetup.RefreshPartnerRange` and the Bjorn saddle check run after `Migrate` returns, so they see the fully migrated hierarchy. The counts in the hot-reload log can only grow, because they now include children. I update the summary comment of `RemoveStaleComponents` to mention child objects.

Example: a spawned instance whose root has one stale component and whose inactive child has another, both from "TameableAnimals-1" while this assembly is "TameableAnimals-2". Today `Migrate` returns 1 and the child's component stays. With the change it returns 2, and the child gets this version's type with the fields copied over by JSON. For a prefab with stale components only on a child, `RemoveStaleComponents` leaves `removed` at 0 today. After the change it destroys them and `removed` becomes 1.

A test should build a root with a child, set the child inactive, and put a component from a differently loaded assembly copy on both objects. After migration, both objects should carry the current type, the returned count should be 2, and the copied field values should match on both levels.

@@ -72,6 +72,24 @@
         private static int Migrate(GameObject go, bool isAsset)
         {
             int count = 0;
+            // Stale components can also sit on child objects, so the whole hierarchy is visited,
+            // inactive children included. The transforms are collected first, so objects created
+            // while migrating are not visited.
+            foreach (Transform child in go.GetComponentsInChildren<Transform>(includeInactive: true))
+            {
+                if (child == null)
+                    continue;
+                count += MigrateObject(child.gameObject, isAsset);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the stale components on this one object, without looking at its children.
+        /// </summary>
+        private static int MigrateObject(GameObject go, bool isAsset)
+        {
+            int count = 0;
             // The array is taken before any component is added or destroyed, so a component added
             // in this loop is never visited.
             Component[] components = go.GetComponents<Component>();
@@ -102,9 +120,10 @@
         }
 
         /// <summary>
-        /// Removes, on prefabs, the components of a previous version of the plugin.
-        /// Where a stale TameableAnimal was present, the prefab's Procreation and
-        /// Tameable components are removed as well.
+        /// Removes, on prefabs and all their child objects (inactive ones included), the
+        /// components of a previous version of the plugin. Where a stale TameableAnimal was
+        /// present anywhere in the prefab, the Procreation and Tameable components on the
+        /// prefab's root are removed as well.
         /// </summary>
         internal static void RemoveStaleComponents(IEnumerable<GameObject> prefabs)
         {
@@ -113,7 +132,9 @@
             {
                 bool wasTameable = false;
                 bool changed = false;
-                foreach (Component component in prefab.GetComponents<Component>())
+                // The array is taken before anything is destroyed, so destroying in the loop is
+                // safe.
+                foreach (Component component in prefab.GetComponentsInChildren<Component>(includeInactive: true))
                 {
                     if (component == null || !IsStale(component.GetType()))
                         continue;
